When a step on the deck screen fails, the player can end up stuck and the error says little about why. A filter panel that throws while opening or closing leaves button input switched off, and a failing autofill leaves its confirmation dialog open. A reset that cannot read the disciplines has already discarded the current filter. A missing panel, save button or fighter gives at best a bare null reference. Failures should still surface, but the screen should stay usable, the current filter should survive, and the error should say what is missing, at load for missing screen parts.

The deck screen's controls do several things in sequence, and most of those sequences assume every step succeeds. I look for the points where a throw halfway through leaves something behind that the player cannot undo, and for the points where the resulting error would not tell a developer what to repair. There are three of the first sort, in the filter button, the autofill dialog and the filter reset, and two of the second, in Awake and in the discipline lookup.

The filter button is the worst case. It calls ToggleInput(false) and then relies entirely on the callback passed to Show or Transition to call ToggleInput(true). If m_FilterShown is false and Show throws before it reaches the callback, nothing turns input back on. The exception leaves the handler, m_FilterShown stays false, and the player faces a screen whose buttons are probably all dead, including the one that would retry.

I keep the callbacks as they are and put the two calls inside a try whose catch turns input on and rethrows. A finally would be wrong here: on success the input has to stay off until the transition calls back, and a finally would switch it on while the panel is still moving. With the same example, m_FilterShown false and Show throwing, input now ends up on, m_FilterShown is still false, and the same exception still escapes. The next press tries Show again, which is the right retry.

One edge remains in that handler. If the callback has already run and something throws afterwards, input is switched on twice. That is harmless if ToggleInput sets a plain on or off state, which its boolean argument suggests, but it has to be checked that ButtonManager does not count calls. The comment about m_FilterShown flipping immediately also needs mending, because what matters now is that it flips only once the transition has started without throwing.

The autofill dialog has a similar shape. AutofillDeck and dialog.Close are added to BtnPrimary as two separate handlers, and a multicast delegate stops at the first handler that throws. DeckManagementPanel subscribes OnAutofill to this event, so an exception in there means Close never runs and the confirmation stays up over the deck. Pressing the primary button again would only repeat the failure.

Swapping the two handlers would close the dialog first, but it would change the order that the present comment deliberately states, with autofill happening before the close. I prefer a single handler that invokes autofill in a try and closes in a finally. The order on success is unchanged and the exception is not swallowed. The current code also adds the event's delegate as a value at the moment the dialog opens, so I copy AutofillDeck into a local first; reading the event inside the lambda would quietly pick up subscribers added later.

ResetFilters replaces m_Filter with a new DeckFilterSet before it asks for the disciplines. Suppose the current filter has a discipline chosen and GetFilterDisciplines throws. Under the present lines m_Filter is now a blank set with no discipline applied, while the discipline panel has not been initialised again and probably still displays the old choice. The next filter event would then send a set that does not match what the player sees.

Reading the disciplines first and only then creating the filter removes that mismatch: in the same example m_Filter remains the set that was in use. I considered building the new set in a local and assigning it at the very end, but the panel events read the field, and a panel may well raise one while it is being initialised. The field therefore has to hold the new set before m_DisciplinePanel.Initialise runs, as it does today. If the very first load fails, m_Filter stays null instead of blank; the discipline panel has no entries to pick from at that stage, so I accept that in exchange for keeping a working filter later.

The discipline lookup itself starts with GameState.Fighter.Training. With Fighter null, that line gives a NullReferenceException that does not say which link in the chain is empty. I check the fighter before using it and throw an InvalidOperationException saying that the deck filter disciplines cannot be listed because no fighter is loaded. Falling back to an empty unlocked list would be more forgiving, but it would show a wrong list and hide the real fault, so I do not do that.

In Awake, a missing DeckFilterPanel or FilterPanel fails on the event subscription with a null reference, and a missing save button is not noticed there at all; it probably surfaces later, when DeckManagementPanel calls UpdateSave. I pass all three lookups through one small check that throws with the object's name, the role of the part and its type. For an object called Navigation without the save button, the message reads "DeckNavigation on 'Navigation' has no save button (RectButton)." That failure now comes at load, which is a deliberate change for a broken layout only.

I also group the three lookups ahead of the subscriptions, so that no handler is attached to a screen that turns out to be incomplete. The check uses Equals(null) besides the plain comparison, because in a generic method constrained to class the == operator compares references only and would miss a Unity object that merely counts as null. If FindComponent throws by itself on a missing path, that exception comes first and the new message is not reached; this still has to be checked, and it would be no worse than today.

Tests should pin the state after a failure as well as the exception. A throwing AutofillDeck subscriber should leave the dialog closed and the exception visible, and a throwing filter panel should leave input on with the next press attempting the same direction. A reset without a fighter should keep the previous filter and produce the new message. On the success path, input must still be off until the callback, and autofill must still run before the dialog closes.

@@ -4,6 +4,9 @@
  * shared DeckFilterSet. ResetFilters builds a fresh filter, fills the discipline list from the
  * valid and unlocked disciplines and selects its first entry. UpdateSave, called after each deck
  * refresh, records the fullness that both the save button and the autofill handler use.
+ * Failures are passed on, never swallowed, but they do not leave the player stuck: button input
+ * comes back on, the autofill dialog closes and the current filter survives a reset that cannot
+ * read the disciplines. Missing screen parts are reported by name in Awake.
  */
 using System;
 using System.Linq;
@@ -34,16 +37,15 @@
 		{
 			base.Awake();
 
-			m_FilterPanel = GetComponentInChildren<DeckFilterPanel>();
+			// Grab UI elements, all of them before any event is hooked up
+			m_FilterPanel = RequirePart(GetComponentInChildren<DeckFilterPanel>(), "filter panel");
+			m_DisciplinePanel = RequirePart(GetComponentInChildren<FilterPanel>(), "discipline panel");
+			m_BtnSave = RequirePart(m_Transform.FindComponent<RectButton>("Bottom/Right/BtnSave"), "save button");
+
 			// m_Filter is read when the event fires, so after a reset the new filter instance is
 			// the one sent.
 			m_FilterPanel.FilterChanged += () => FilterUpdated.Invoke(m_Filter);
-
-			m_DisciplinePanel = GetComponentInChildren<FilterPanel>();
 			m_DisciplinePanel.Selected += OnDisciplineSelected;
-
-			// Grab UI elements
-			m_BtnSave = m_Transform.FindComponent<RectButton>("Bottom/Right/BtnSave");
 
 			// remove Deck filter panel
 			m_SubPanels.Remove(m_FilterPanel);
@@ -81,12 +83,25 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the given part of the screen, or throws an error that names it if it is missing.
+		/// </summary>
+		private T RequirePart<T>(T part, string role) where T : class
+		{
+			// Equals also catches Unity objects that count as null without being null references.
+			if (part == null || part.Equals(null))
+				throw new InvalidOperationException(string.Format("DeckNavigation on '{0}' has no {1} ({2}).", name, role, typeof(T).Name));
+
+			return part;
+		}
+
 		private void ResetFilters()
 		{
+			// Get disciplines first: if that fails, the current filter stays in use.
+			var disciplines = GetFilterDisciplines();
+
+			// Set before the panels are initialised, because their events read m_Filter.
 			m_Filter = new DeckFilterSet();
-
-			// Get disciplines
-			var disciplines = GetFilterDisciplines();
 			m_DisciplinePanel.Initialise(disciplines);
 			// The first entry is always the None that GetFilterDisciplines inserts, so a reset
 			// filter starts on None.
@@ -106,10 +121,20 @@
 			{
 				var dialog = CanvasSingleton<Dialogger>.Instance.Confirm();
 				dialog.SetText("deck-autofill");
-				// Handlers run in subscription order, so autofill happens before the dialog
-				// closes; the event's current delegate is added as a value at this point.
-				dialog.BtnPrimary += AutofillDeck;
-				dialog.BtnPrimary += dialog.Close;
+				// The event's current delegate is taken as a value at this point. Autofill happens
+				// before the dialog closes, and the dialog closes even if autofill throws.
+				var autofill = AutofillDeck;
+				dialog.BtnPrimary += () =>
+				{
+					try
+					{
+						autofill.Invoke();
+					}
+					finally
+					{
+						dialog.Close();
+					}
+				};
 			}
 
 			else
@@ -137,12 +162,22 @@
 		public void OnBtnFilter(Interaction eventData)
 		{
 			PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-			// m_FilterShown flips immediately, while input stays off until the show or exit
-			// transition calls back.
-			if (!m_FilterShown)
-				m_FilterPanel.Show(TransitionDirection.Forward, () => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
-			else
-				m_FilterPanel.Transition(TransitionType.Exit, TransitionDirection.Forward, () => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
+			try
+			{
+				// Input stays off until the show or exit transition calls back.
+				if (!m_FilterShown)
+					m_FilterPanel.Show(TransitionDirection.Forward, () => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
+				else
+					m_FilterPanel.Transition(TransitionType.Exit, TransitionDirection.Forward, () => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
+			}
+			catch (Exception)
+			{
+				// The callback may never come now, so turn input back on here.
+				PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+				throw;
+			}
+			// Flips as soon as the transition has started, without waiting for the callback. After
+			// a failure it keeps its value, so the next press tries the same transition again.
 			m_FilterShown = !m_FilterShown;
 		}
 
@@ -164,7 +199,11 @@
 
 		private static List<GameData> GetFilterDisciplines()
 		{
-			List<Discipline> unlockedDisciplines = GameState.Fighter.Training.GetUnlockedDisciplines();
+			var fighter = GameState.Fighter;
+			if (fighter == null)
+				throw new InvalidOperationException("Cannot list the deck filter disciplines: no fighter is loaded.");
+
+			List<Discipline> unlockedDisciplines = fighter.Training.GetUnlockedDisciplines();
 			List<Discipline> validDeckDisciplines = Deck.GetValidDeckDisciplines();
 			// Drops disciplines that exist in training data but are not unlocked, and keeps ones
 			// unknown to training data: [A, B, C] with B known and locked gives [A, C], then
